The scale tool's corner controller repeats the same logic in several places. The check that decides handle size from whether the target is a 3D creature token is written out twice. The outline lines are drawn by an identical block in both the setup method and the line refresh method. Each handle placement and each handle resize is spelled out by hand. If any of these copies is changed, the others can drift apart. The code should be restructured so each step exists once. The observable behaviour of positioning, sizing, scaling and line drawing must stay the same.

The controller has three jobs that overlap. repositionScaler binds a target, computes the collider bounds, places the four handles, sizes them and draws the outline. Scale reads the handles' spread, works out a clamped scale, optionally snaps the handles back, moves the target and redraws the outline. updateLines redraws the outline on its own, and MapController calls it directly. The same work is written out more than once across these jobs.

The most obvious copy is the outline drawing. repositionScaler ends with eight SetPosition calls under a "Draw lines between corners" comment. updateLines contains exactly the same eight calls under the same comment. updateLines is public and does nothing but this, so repositionScaler can call it instead of carrying its own copy. The order of work in repositionScaler stays as it is: handles are placed and sized first, then localColliderOffset and originalTargetSize are recorded, and only then is the outline drawn. So the lines still read the handles' final positions.

The second copy is the handle-sizing dispatch. Both repositionScaler and the KeepAspectRatio branch of Scale call PositionCorners. Each then runs the same if/else: look up MapCreatureToken on the target, pass its is3DCreature to scaleCorners if present, otherwise pass false. Scale also calls GetComponent twice in a row for the same component. I want one private step that places the handles and sizes them for the current target. It fetches the token once and passes "token exists and is3DCreature" to scaleCorners. A missing token still yields false, exactly as the else branch does today. A present token yields its own flag, as the if branch does.

I keep PositionCorners and scaleCorners as separate methods. PositionCorners is public and something may call it alone. The combined step just calls one after the other, in the order both current call sites use. In Scale, that order keeps the existing comment accurate: the handles go back onto the collider bounds using the target transform as it is before the new localScale is assigned. The combined step runs at the same point in the branch that the if/else occupies now. No scale math moves relative to it.

Inside PositionCorners, each of the four lines repeats boxCollider.transform.TransformPoint(new Vector3(x, y, 0)) and differs only in the corner and the chosen min/max components. A small helper that takes a corner and two floats removes that noise. It also makes the corner-to-bound mapping easy to read. topRight takes (max.x, min.y), bottomRight (min.x, min.y), bottomLeft (min.x, max.y) and topLeft (max.x, max.y). The existing summary says both "top" handles share max.x and both "right" handles share min.y, and that stays true because the arguments are unchanged. z stays 0 and the conversion still goes through the collider's transform, so handles still follow the target's position, rotation and scale.

scaleCorners computes the handle size with an if/else that divides target.transform.localScale.x by 3 or by 1.5f. It then assigns the same vector to four corners on four separate lines. A conditional expression expresses the divisor more directly. A loop over the four corners replaces the four assignments. One detail: the current 3D branch divides a float by the integer literal 3, which is already float division. Writing 3f changes nothing numerically. The loop covers the same four corners, and the assignment order does not matter because each corner is independent.

Here is one example with both versions. The target's localScale.x is 3 and it is a 3D creature. Today the if branch gives 3 / 3 = 1, and every corner gets localScale (1, 1, 1). Under the new expression the divisor is 3f, the result is 1, and the loop assigns (1, 1, 1) to each corner. Now take the same target with no MapCreatureToken. Today the else branch in repositionScaler passes false, scaleCorners divides by 1.5f and gets 2. Under the new combined step the token is null, so the flag is false and the result is again 2. Both match the examples in the method's summary, which I leave untouched.

updateLines itself has four near-identical pairs of SetPosition calls. Each sets index 0 to one corner's world position and index 1 to another's. A helper taking the renderer and the two corners expresses each edge as one line. The pairs stay the same: top goes from topLeft to topRight, right from topRight to bottomRight, down from bottomRight to bottomLeft, and left from bottomLeft to topLeft. The summary about LineRenderer keeping copies of positions is still correct.

Another option is to keep the lines inline and only remove the repositionScaler copy. But the per-edge helper makes mistakes such as swapping a corner much harder to hide. I also considered caching the MapCreatureToken on repositionScaler, but that would be a stored field going stale when the target changes components. A fresh lookup inside the combined step is simpler, and at most it is one call instead of two.

Names other code relies on stay put. Corner calls CornerController.instance.Scale() and reads KeepAspectRatio and target. MapController calls repositionScaler and updateLines. The map scene sets MinScale and MaxScale, and a test reads topRightCorner. All of these remain public with the same signatures. The new helpers are private, and scaleCorners keeps its bool parameter. No serialized field changes, so existing scenes and prefabs load the same.

Some edge cases are unchanged. A target without a BoxCollider still fails in repositionScaler exactly where it does today, on boxCollider.center, before any new code runs. Scale in non-aspect mode still does not touch handle placement or sizing. Clamping, the z-from-x rule and the recentring between topLeft and bottomRight are not affected.

A test should pin down several things. After repositionScaler, the four corners sit at the collider's transformed bounds with z 0 in local space. Their localScale is localScale.x / 3 for a 3D creature token and localScale.x / 1.5 otherwise, including when no token is present. Each LineRenderer's two positions equal the expected corners' world positions. After Scale with KeepAspectRatio on, the corners should again lie on the bounds computed from the pre-scale transform, and the lines should match the corners.

@@ -66,29 +66,12 @@
             // Set corners and scale relative to target
             min = boxCollider.center - boxCollider.size * 0.5f;
             max = boxCollider.center + boxCollider.size * 0.5f;
-            PositionCorners();
-            if(target.GetComponent<MapCreatureToken>() != null){
-                scaleCorners(target.GetComponent<MapCreatureToken>().is3DCreature);
-            }
-            else{
-                scaleCorners(false);
-            }
+            fitCornersToTarget();
             localColliderOffset = new Vector3(boxCollider.center.x, boxCollider.center.y, 0);
             originalTargetSize = boxCollider.size;
 
             //  Draw lines between corners
-            top.SetPosition(0, topLeftCorner.transform.position);
-            top.SetPosition(1, topRightCorner.transform.position);
-
-            right.SetPosition(0, topRightCorner.transform.position);
-            right.SetPosition(1, bottomRightCorner.transform.position);
-
-            down.SetPosition(0, bottomRightCorner.transform.position);
-            down.SetPosition(1, bottomLeftCorner.transform.position);
-
-
-            left.SetPosition(0, bottomLeftCorner.transform.position);
-            left.SetPosition(1, topLeftCorner.transform.position);
+            updateLines();
         }
 
 
@@ -100,10 +83,26 @@
         public void PositionCorners()
         {
             // Set positions
-            topRightCorner.transform.position = boxCollider.transform.TransformPoint(new Vector3(max.x, min.y, 0));
-            bottomRightCorner.transform.position = boxCollider.transform.TransformPoint(new Vector3(min.x, min.y, 0));
-            bottomLeftCorner.transform.position = boxCollider.transform.TransformPoint(new Vector3(min.x, max.y, 0));
-            topLeftCorner.transform.position = boxCollider.transform.TransformPoint(new Vector3(max.x, max.y, 0));
+            placeCorner(topRightCorner, max.x, min.y);
+            placeCorner(bottomRightCorner, min.x, min.y);
+            placeCorner(bottomLeftCorner, min.x, max.y);
+            placeCorner(topLeftCorner, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Places the handles on the collider bounds and sizes them for the target, treating a
+        /// target without a MapCreatureToken as not being a 3D creature.
+        /// </summary>
+        void fitCornersToTarget()
+        {
+            PositionCorners();
+            MapCreatureToken creatureToken = target.GetComponent<MapCreatureToken>();
+            scaleCorners(creatureToken != null && creatureToken.is3DCreature);
+        }
+
+        void placeCorner(Corner corner, float x, float y)
+        {
+            corner.transform.position = boxCollider.transform.TransformPoint(new Vector3(x, y, 0));
         }
 
         public void Scale()
@@ -128,13 +127,7 @@
 
                 // Handles are placed back on the collider bounds with the target transform as it
                 // is before the new scale is assigned below.
-                PositionCorners();
-                if(target.GetComponent<MapCreatureToken>() != null){
-                    scaleCorners(target.GetComponent<MapCreatureToken>().is3DCreature);
-                }
-                else{
-                    scaleCorners(false);
-                }
+                fitCornersToTarget();
             }
             else
             {
@@ -170,19 +163,12 @@
         /// a 3D creature, and 2 otherwise.
         /// </summary>
         void scaleCorners(bool is3DCreature){
-            float scale;
-            if(is3DCreature == true){
-                scale = this.target.transform.localScale.x/3;
-            }
-            else{
-                scale = this.target.transform.localScale.x/1.5f;
-            }
-            
+            float scale = this.target.transform.localScale.x / (is3DCreature ? 3f : 1.5f);
             Vector3 scaleVec = new Vector3(scale, scale, scale);
-            this.topRightCorner.transform.localScale = scaleVec;
-            this.bottomRightCorner.transform.localScale = scaleVec;
-            this.topLeftCorner.transform.localScale = scaleVec;
-            this.bottomLeftCorner.transform.localScale = scaleVec;
+            foreach (Corner corner in new[] { topRightCorner, bottomRightCorner, topLeftCorner, bottomLeftCorner })
+            {
+                corner.transform.localScale = scaleVec;
+            }
           
             
         }
@@ -193,18 +179,16 @@
         /// </summary>
         public void updateLines(){
             //  Draw lines between corners
-            top.SetPosition(0, topLeftCorner.transform.position);
-            top.SetPosition(1, topRightCorner.transform.position);
-
-            right.SetPosition(0, topRightCorner.transform.position);
-            right.SetPosition(1, bottomRightCorner.transform.position);
-
-            down.SetPosition(0, bottomRightCorner.transform.position);
-            down.SetPosition(1, bottomLeftCorner.transform.position);
-
-
-            left.SetPosition(0, bottomLeftCorner.transform.position);
-            left.SetPosition(1, topLeftCorner.transform.position);
+            drawLine(top, topLeftCorner, topRightCorner);
+            drawLine(right, topRightCorner, bottomRightCorner);
+            drawLine(down, bottomRightCorner, bottomLeftCorner);
+            drawLine(left, bottomLeftCorner, topLeftCorner);
+        }
+
+        void drawLine(LineRenderer line, Corner from, Corner to)
+        {
+            line.SetPosition(0, from.transform.position);
+            line.SetPosition(1, to.transform.position);
         }
 
         public void ToggleScaleTool(){
